The four JitMethodWrapper classes each repeat the same plumbing: a delegate field and a method field, a constructor that builds the delegate from the method, and an identical MethodInfo property. Any fix to that shared part has to be made four times, and a slip in one arity is easy to miss. Keep that shared part in a single place so each class states only what differs by parameter count. Type names, type arguments, constructors, the MethodInfo property and construction-time failure on a signature mismatch must stay as they are for callers. It is fine if MethodInfo becomes inherited.

The wrappers differ in one real respect, which is how many arguments they hand to the delegate. Everything else is the same in all four: a private `invoker` field, a private `methodInfo` field, a constructor that stores the method and calls `Delegate.CreateDelegate`, and a `MethodInfo` property that returns the stored value. The constructors vary only in the `Func` type they mention, and the property blocks are copies of each other.

Within each class that `Func` type is also spelled three times: in the field, in the cast and in the `typeof` passed to `CreateDelegate`. With five type arguments in the largest case, that makes twelve spellings in total that have to agree. The compiler catches a field that disagrees with the cast, but a `typeof` that disagrees with the cast compiles without complaint and fails only when the wrapper is constructed. That is the weakness I want gone, more than the raw line count.

The natural cure is a common base class that is generic over the delegate type itself. I call it `JitMethodWrapperBase<TInvoker>`, and each wrapper supplies its own `Func` as `TInvoker`. The `Func` then appears once per class, in the base list, and the field type, the cast and the `typeof` all follow from that single mention.

I considered a static helper that only creates the delegate. It would shorten the constructors, but it would leave the two fields and the property copied in every class, so most of the repetition would survive. Folding all arities into one class is not open to me either: `MethodInfoHelper` closes `JitMethodWrapper<,>` and `JitMethodWrapper<,,,,>` through `MakeGenericType`, so those generic definitions have to keep existing with the same number of type parameters in the same order.

The generic constraint needs some thought. I constrain `TInvoker` to `class`, which every `Func` satisfies and which matches the constraints used elsewhere in these classes. A constraint naming `Delegate` would say more, but it needs a newer language version, and I do not want this cleanup to depend on which one the project builds with. The price is that the compiler sees no direct conversion from `Delegate` to `TInvoker`, so the cast goes through `object`. I leave a short comment there, because otherwise the double cast looks like a mistake.

The cast through `object` does not weaken anything at run time. `CreateDelegate` is given `typeof(TInvoker)` and returns an instance of exactly that type, so the cast succeeds whenever the call does. If someone closed the base over a class that is not a delegate, `CreateDelegate` itself would reject the type with an `ArgumentException`. The four wrappers only ever close it over a `Func`.

Take the getter of `string.Length` and a `JitMethodWrapper<string, int>`. Today the constructor stores the getter and asks for a `Func<string, int>`, which binds with the string as first argument, and `MethodInfo` returns the getter. With the base class, `TInvoker` is `Func<string, int>`, so the same delegate type is requested for the same method. The resulting delegate gives 3 for "abc" in both cases, and `MethodInfo` returns the same object.

Now take the same getter with a `JitMethodWrapper<string, string>`. The present constructor requests a `Func<string, string>`, the return type `int` does not fit, and `CreateDelegate` throws an `ArgumentException` while the object is being built. The new constructor passes its argument straight to the base, which makes the same request and throws the same exception at the same moment from the caller's point of view. Only the stack trace gains a frame. The summary explaining this early failure belongs to the code that causes it, so it moves to the base constructor, where it now speaks for all four arities instead of just the first. A null method behaves alike too: it is stored, and then `CreateDelegate` refuses it with an `ArgumentNullException`.

The interface stays on the wrappers rather than on the base. The `IMethodAccessor` members are the part that depends on arity, since the number of elements taken from `param` differs, so each class goes on listing the interface and implementing it itself. Whether `IMethodAccessor` also declares `MethodInfo` still has to be checked, but it makes no difference to compilation: a public property inherited from a base class satisfies an interface member just as a declared one does.

For the invocation code to remain as it is, `invoker` has to be reachable under the same name from the derived classes, so it becomes a protected field in the base. Inside a wrapper its type is the substituted `Func`, which means it can be called directly with typed arguments and no further cast. I make it and `methodInfo` readonly, because both are assigned only in the constructor and nothing should replace them later. `methodInfo` itself stays private, as the property already exposes it.

There are small visible consequences. The base has to be public because the wrappers are public and C# does not allow a base type less accessible than its derived type. I make it abstract with a protected constructor so that nobody creates it on its own. The `MethodInfo` property is now declared on the base, so reflection restricted to members declared by the wrapper would no longer find it, while an ordinary public lookup still does. A class deriving from a wrapper would also see `invoker`, and would get a hiding warning if it had a member of that name. I consider both acceptable.

The wrappers' constructors keep their public signature with a single `MethodInfo` parameter. `MethodInfoHelper` probably instantiates the closed type reflectively with that one argument, and such a call needs precisely this constructor to exist on the wrapper itself, since constructors are not inherited. That is why each class retains an otherwise empty constructor that forwards to the base. The `where` clauses on the wrappers are also kept, so `MakeGenericType` accepts and rejects the same type arguments as it does now.

The comment at the top describes one class per arity and says nothing of a shared parent, so I extend that sentence to say that delegate creation and the `MethodInfo` property live in the base. The rest of that description, including the position of the source argument and of the return type, still holds.

A test should pin construction and the property for every arity, because the shared code now carries all of them. For each of the four, build a wrapper over a matching method, check that `MethodInfo` is the same instance that was passed in, and call it through `IMethodAccessor` to compare the result with a direct call. Then build one wrapper with a deliberately wrong return type, such as the `string.Length` getter with `string` as the last type argument, and expect an `ArgumentException` from the constructor. If construction goes through reflection, the expectation has to allow for a `TargetInvocationException` around it, as it would today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a method with a return value in a strongly typed Func built once by
  * Delegate.CreateDelegate, so each call through IMethodAccessor is a delegate call rather than a
- * reflective invoke. One class exists for each arity from zero to three parameters. source is the
+ * reflective invoke. One class exists for each arity from zero to three parameters, and all of
+ * them leave delegate creation and the MethodInfo property to JitMethodWrapperBase. source is the
  * first delegate argument and the return type comes last. Every type argument except the return
  * type must be a reference type, as the class constraints require. MethodInfoHelper picks the
  * class and its type arguments from the method's signature.
@@ -11,21 +12,44 @@
 
 namespace Torrotec.Framework.Utilities
 {
-    public class JitMethodWrapper<TObject, TValue> : IMethodAccessor where TObject : class
+    /// <summary>
+    /// Holds what every arity shares: the wrapped method and the delegate built from it. TInvoker
+    /// is the Func type that the derived class calls.
+    /// </summary>
+    public abstract class JitMethodWrapperBase<TInvoker> where TInvoker : class
     {
-        private Func<TObject, TValue> invoker;
-        private MethodInfo methodInfo;
+        protected readonly TInvoker invoker;
+        private readonly MethodInfo methodInfo;
 
         /// <summary>
         /// CreateDelegate throws here when the method's signature does not match the Func type, so
         /// a mismatch shows at construction rather than at call time.
         /// </summary>
-        public JitMethodWrapper(MethodInfo methodInfo)
+        protected JitMethodWrapperBase(MethodInfo methodInfo)
         {
             this.methodInfo = methodInfo;
-            invoker =
-                (Func<TObject, TValue>)
-                    Delegate.CreateDelegate(typeof(Func<TObject, TValue>), methodInfo);
+
+            // TInvoker is only known to be a class, so the cast from Delegate goes through object.
+            invoker = (TInvoker)(object)Delegate.CreateDelegate(typeof(TInvoker), methodInfo);
+        }
+
+        #region properties
+
+        public MethodInfo MethodInfo
+        {
+            get { return methodInfo; }
+        }
+
+        #endregion
+    }
+
+    public class JitMethodWrapper<TObject, TValue>
+        : JitMethodWrapperBase<Func<TObject, TValue>>, IMethodAccessor
+        where TObject : class
+    {
+        public JitMethodWrapper(MethodInfo methodInfo)
+            : base(methodInfo)
+        {
         }
 
         #region IMethodAccessor members
@@ -38,30 +62,16 @@
         }
 
         #endregion
-
-        #region properties
-
-        public MethodInfo MethodInfo
-        {
-            get { return methodInfo; }
-        }
-
-        #endregion
     }
 
-    public class JitMethodWrapper<TObject, TParamOne, TValue> : IMethodAccessor
+    public class JitMethodWrapper<TObject, TParamOne, TValue>
+        : JitMethodWrapperBase<Func<TObject, TParamOne, TValue>>, IMethodAccessor
         where TObject : class
         where TParamOne : class
     {
-        private Func<TObject, TParamOne, TValue> invoker;
-        private MethodInfo methodInfo;
-
         public JitMethodWrapper(MethodInfo methodInfo)
+            : base(methodInfo)
         {
-            this.methodInfo = methodInfo;
-            invoker =
-                (Func<TObject, TParamOne, TValue>)
-                    Delegate.CreateDelegate(typeof(Func<TObject, TParamOne, TValue>), methodInfo);
         }
 
         #region IMethodAccessor members
@@ -74,31 +84,17 @@
         }
 
         #endregion
-
-        #region properties
-
-        public MethodInfo MethodInfo
-        {
-            get { return methodInfo; }
-        }
-
-        #endregion
     }
 
-    public class JitMethodWrapper<TObject, TParamOne, TParamTwo, TValue> : IMethodAccessor
+    public class JitMethodWrapper<TObject, TParamOne, TParamTwo, TValue>
+        : JitMethodWrapperBase<Func<TObject, TParamOne, TParamTwo, TValue>>, IMethodAccessor
         where TObject : class
         where TParamOne : class
         where TParamTwo : class
     {
-        private Func<TObject, TParamOne, TParamTwo, TValue> invoker;
-        private MethodInfo methodInfo;
-
         public JitMethodWrapper(MethodInfo methodInfo)
+            : base(methodInfo)
         {
-            this.methodInfo = methodInfo;
-            invoker =
-                (Func<TObject, TParamOne, TParamTwo, TValue>)
-                    Delegate.CreateDelegate(typeof(Func<TObject, TParamOne, TParamTwo, TValue>), methodInfo);
         }
 
         #region IMethodAccessor members
@@ -110,33 +106,18 @@
         }
 
         #endregion
-
-        #region properties
-
-        public MethodInfo MethodInfo
-        {
-            get { return methodInfo; }
-        }
-
-        #endregion
     }
 
-    public class JitMethodWrapper<TObject, TParamOne, TParamTwo, TParamThree, TValue> : IMethodAccessor
+    public class JitMethodWrapper<TObject, TParamOne, TParamTwo, TParamThree, TValue>
+        : JitMethodWrapperBase<Func<TObject, TParamOne, TParamTwo, TParamThree, TValue>>, IMethodAccessor
         where TObject : class
         where TParamOne : class
         where TParamTwo : class
         where TParamThree : class
     {
-        private Func<TObject, TParamOne, TParamTwo, TParamThree, TValue> invoker;
-        private MethodInfo methodInfo;
-
         public JitMethodWrapper(MethodInfo methodInfo)
+            : base(methodInfo)
         {
-            this.methodInfo = methodInfo;
-            invoker =
-                (Func<TObject, TParamOne, TParamTwo, TParamThree, TValue>)
-                    Delegate.CreateDelegate(
-                        typeof(Func<TObject, TParamOne, TParamTwo, TParamThree, TValue>), methodInfo);
         }
 
         #region IMethodAccessor members
@@ -149,14 +130,5 @@
         }
 
         #endregion
-
-        #region properties
-
-        public MethodInfo MethodInfo
-        {
-            get { return methodInfo; }
-        }
-
-        #endregion
     }
 }
